The death sequence of the paired players is only half there. The jump-death rise that should carry both players off screen never starts, nothing records where they died, and if it did run it would be counted in frames and would queue a restart without checking remaining retries. Reset also puts neither player back where it started. It keeps any restart delay already built up, so play can resume early. Wanted: on death both players visibly rise, mirrored, at the same speed at any frame rate. Each Reset should return them to their original pose and wait the full restart delay.

Today, when either player raises m_shouldPlayDeathAnim, Update clears both flags and locks input through m_queuedPlayerDeath. It plays the Death animation pair and decides m_queueRestart from GjGameManager.InfiniteRetries and the save-me count. That is where the death handling ends. Update also calls DoJumpDeath whenever m_doJumpDeath is true, but nothing ever sets that flag. m_playerDeathPos is never written either, so even a forced rise would start from the origin. The rise the class was built to perform never happens, and the players simply stop where they died.

DoJumpDeath has its own problems beyond never running. It counts frames in m_deathAnimFrameCounter against m_deathAnimFallDurationInFrames / 3. With 20 frames that integer division gives 6, so frames 1 to 6 lerp from the death height to 16 and frame 7 ends it. At 60 frames per second that is 0.1 seconds. At 30 it is twice as long, and at a high refresh rate it is barely a blink. The branch that ends the rise also sets m_queueRestart = true unconditionally. If I simply started the rise, a player who had used every save-me would still get a queued restart, and Run would resume when it should not. The death block had already computed m_queueRestart correctly, so the rise would overwrite a correct decision.

The class also stores m_origPlayerWhiteScale and m_origPlayerBlackScale in Start and then never uses them. Start calls Reset before it captures them. Once the rise moves the players to y = 16 and -16, something has to put them back. Otherwise the next attempt begins with both players parked at the top of the screen. Reset is the natural place, since the game manager's retry path already calls playerCntrl.Reset() before play continues.

I am treating this as one feature: a complete death-and-reset cycle. Start the rise at the moment of death from the recorded position. Drive it by time. Leave the restart decision where it already lives. Make Reset restore the players' pose and start a fresh restart delay.

For the trigger, I record m_playerDeathPos from playerWhite.transform.position inside the existing death block, zero the rise timer and set m_doJumpDeath. The black player already mirrors the white one by negating the height, so the white player's position is the only reference needed. Because the m_doJumpDeath check follows the death block in Update, the first step of the rise happens in the same frame as the death. The Death animation and the rise therefore start together.

For the rise itself, I replace the frame counter with a float timer advanced by Time.deltaTime. The interpolation factor becomes the timer divided by a duration in seconds, clamped to the range 0 to 1. I set the duration to 0.1 seconds, which matches what six frames give at 60 frames per second, so the feel on a typical device stays the same. I also name the target height 16 as a constant instead of leaving it inline. The position is written on every step, including the last one, so the players always land exactly on 16 and -16. The old code instead reached 16 on frame 6 and spent frame 7 only ending the effect and queuing a restart. When the factor reaches 1, the rise clears its flag and timer. It no longer touches m_queueRestart. A death with save-mes exhausted now stays final, and CanRestart reports exactly what the death block decided, as it does today.

I considered moving the restart decision to the end of the rise, queuing it only once the players are off screen. That would make CanRestart flip to true for the length of the rise even when retries remain, and flip back later. The game manager reads CanRestart to decide what happens after a death, so that would be a change callers notice for no gain. Keeping the decision at the moment of death keeps CanRestart's timing unchanged. The three-second restart delay easily outlasts a 0.1-second rise, so the two never race.

For the pose, I capture the original local positions alongside the scales and move all four captures into Awake. Awake runs before any Start in the scene. The game manager could probably call Reset on the controller before its Start runs, and capturing in Awake means Reset never restores a default zero pose. Start loses its two scale lines. A private helper then writes back both local positions and both local scales, and Reset calls it. I write the positions back individually rather than through SetPositionPair. That helper puts both players on the same spot, and the black player sits mirrored, so it would break the layout.

Restoring scale in Reset also undoes leftover super-size growth if a Reset ever arrives while that tween has not finished reversing. That is probably rare, since the power-up makes the players invincible. If it does happen, the later PlayReverse in OnPowerUpDone will likely snap back from the tween's own values, which is harmless. I accept that rather than skip the scale restore the class was already set up for.

Reset currently carries a comment admitting that m_restartTimer keeps whatever it had accumulated. That matters because the timer keeps growing while GjResumePrompter.isPrompting holds the Run back. Suppose the timer reaches 5.0 seconds behind an open prompt and Reset is called. Today the delay is effectively spent: Run plays on the first frame the prompt closes. After my change, Reset zeroes the timer, and Run waits the full three seconds. That matches what the comment in Start promises about the first Run. It is the one timing difference a caller can observe: CanRestart stays false for a full delay after every Reset. I rewrite the comment in Reset to say so.

Reset also has to cancel a rise still in flight. It already clears m_doJumpDeath, and it now zeroes the float timer instead of the old counter. A Reset during the 0.1 seconds of rising restores the pose and stops further movement, so a late DoJumpDeath step cannot drag the players upward again. A second death while a rise is running restarts from the new position with the timer at zero, which is the same behaviour the old counter reset would have given.

Worked example: the white player dies at local height 2.0 at 60 frames per second. Today nothing moves, and both players remain at 2.0 and -2.0 until something else repositions them. With the new code, after three frames the timer is 0.05 and the factor 0.5. The white player is at height 9.0 and the black at -9.0. After six frames both are at 16 and -16, and the rise ends. At 30 frames per second the first frame gives a factor of about 0.33 and a height of about 6.67. The rise completes after three frames, still in 0.1 seconds, where the old frame count would have taken 0.2. After Reset, both players are back at their Awake positions and scales, and the next Run comes three seconds later.

Tests should cover several things. A death triggers the rise, and after the rise duration the players sit at 16 and -16 with m_doJumpDeath cleared. The rise takes the same elapsed time at different delta times. With save-mes exhausted and infinite retries off, CanRestart stays true through and after the rise. Reset mid-rise restores the captured pose and stops movement. Reset with a timer already past three seconds still waits a full delay before Run plays.

@@ -39,18 +39,22 @@
     public GjPlayer playerBlack;
 
     /// <summary>
-    /// Frame budget for the jump-death rise; DoJumpDeath uses only a third of it.
+    /// Seconds the jump-death rise takes to carry the players from where they died to the top of
+    /// the screen; the same at any frame rate.
     /// </summary>
-    private int m_deathAnimFallDurationInFrames = 20;
+    private const float m_deathRiseDuration = 0.1f;
+    private const float m_deathRiseHeight = 16.0f;
     private const float m_restartDuration = 3.0f;
 
     private Vector3 m_playerDeathPos = Vector3.zero;
     private Vector3 m_origPlayerWhiteScale = Vector3.one;
     private Vector3 m_origPlayerBlackScale = Vector3.one;
+    private Vector3 m_origPlayerWhitePos = Vector3.zero;
+    private Vector3 m_origPlayerBlackPos = Vector3.zero;
 
     private bool m_queuedPlayerDeath;
     private bool m_doJumpDeath;
-    private int m_deathAnimFrameCounter;
+    private float m_deathAnimTimer;
     private bool m_queueRestart;
 
     private bool canJumpDuck = false;
@@ -62,6 +66,13 @@
         if(instance == null) {
             instance = this;
         }
+
+        // The resting pose is taken here, before any Start in the scene can call Reset, so Reset
+        // always has the players' own positions and sizes to put them back into.
+        m_origPlayerWhiteScale = playerWhite.transform.localScale;
+        m_origPlayerBlackScale = playerBlack.transform.localScale;
+        m_origPlayerWhitePos = playerWhite.transform.localPosition;
+        m_origPlayerBlackPos = playerBlack.transform.localPosition;
     }       
     
     // Use this for initialization
@@ -75,9 +86,6 @@
         // Leaves m_queueRestart set, so Update plays the first Run animation only after the
         // restart delay has elapsed.
         Reset ();
-
-        m_origPlayerWhiteScale = playerWhite.transform.localScale;
-        m_origPlayerBlackScale = playerBlack.transform.localScale;
 
         if (GjGameManager.Instance.isTestScene)
         {
@@ -107,38 +115,36 @@
         playerWhite.Reset ();
 
         m_queuedPlayerDeath = false;
-        // Queuing a restart here is what lets the players run again; m_restartTimer is not cleared
-        // here and keeps whatever it had accumulated.
+        // Queuing a restart here is what lets the players run again; the restart timer is cleared
+        // so every Reset waits the full delay, however far an earlier delay had got.
         m_queueRestart = true;
-        m_deathAnimFrameCounter = 0;
+        m_restartTimer = 0f;
+        // Cancels a rise still in flight before the pose is put back.
+        m_deathAnimTimer = 0f;
         m_doJumpDeath = false;
+        RestorePlayerPose ();
         playerBlack.SetHasLives (true);
         playerWhite.SetHasLives (true);
     }
 
     private void DoJumpDeath()
     {       
-        m_deathAnimFrameCounter += 1;
-
-        // Integer division: with 20 frames this is 6, so frames 1 to 6 lerp y from the death
-        // height up to 16 and frame 7 ends the effect.
-        int halfDuration = (m_deathAnimFallDurationInFrames / 3);
-
-        if(m_deathAnimFrameCounter <= halfDuration)
-        {
-            float height = Mathf.Lerp(m_playerDeathPos.y, 16.0f, ((float)m_deathAnimFrameCounter)/halfDuration);
-            playerWhite.transform.position = new Vector3(m_playerDeathPos.x, height, m_playerDeathPos.z);
-            // The black player mirrors the white one on the other side of the axis by negating the
-            // height.
-            playerBlack.transform.position = new Vector3(m_playerDeathPos.x, -height, m_playerDeathPos.z);
-        }
-        else
-        {
-            // Clearing the counter lets a later jump death start again from frame one, and the
-            // restart is queued without checking remaining retries.
+        // Driven by elapsed time rather than frames, so the rise lasts as long at any frame rate.
+        m_deathAnimTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(m_deathAnimTimer / m_deathRiseDuration);
+
+        float height = Mathf.Lerp(m_playerDeathPos.y, m_deathRiseHeight, t);
+        playerWhite.transform.position = new Vector3(m_playerDeathPos.x, height, m_playerDeathPos.z);
+        // The black player mirrors the white one on the other side of the axis by negating the
+        // height.
+        playerBlack.transform.position = new Vector3(m_playerDeathPos.x, -height, m_playerDeathPos.z);
+
+        if(t >= 1.0f)
+        {
+            // The players stay at the top until Reset puts them back. Whether a restart follows was
+            // decided when the death was detected, so the rise leaves m_queueRestart alone.
             m_doJumpDeath = false;
-            m_deathAnimFrameCounter = 0;
-            m_queueRestart = true;
+            m_deathAnimTimer = 0f;
         }
     }
 
@@ -224,6 +230,11 @@
             // Blocks HandleInput and tap input until Reset clears it.
             m_queuedPlayerDeath = true;
             PlayAnimPair("Death");
+            // Both players rise from where the white player died; the black one mirrors it, so one
+            // recorded position is enough.
+            m_playerDeathPos = playerWhite.transform.position;
+            m_deathAnimTimer = 0f;
+            m_doJumpDeath = true;
             // A restart is queued only when retries are unlimited or save-mes remain; for example,
             // with a limit of 2 and 2 already used this is false, so Run does not resume here and
             // CanRestart reports true.
@@ -270,6 +281,18 @@
     {
         playerBlack.transform.localPosition = pos;
         playerWhite.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Puts both players back where they stood and at the size they had when the controller woke,
+    /// undoing the jump-death rise and any leftover super-size scaling.
+    /// </summary>
+    private void RestorePlayerPose()
+    {
+        playerWhite.transform.localPosition = m_origPlayerWhitePos;
+        playerBlack.transform.localPosition = m_origPlayerBlackPos;
+        playerWhite.transform.localScale = m_origPlayerWhiteScale;
+        playerBlack.transform.localScale = m_origPlayerBlackScale;
     }
 
     public void OnRunStart()
